Releasing a map drag can only ever move one location left or right, judged by distance alone. Drag across several locations and the camera slides back to the first neighbour; flick quickly but briefly and it returns to where it was. Release should settle on the location nearest to where the camera has been taken, and a quick flick should count towards moving on, while a flick back towards the start should count against it. Slow short drags should still return. The influence of flick speed should be adjustable per map, including off.

The decision on release rests on two things: the sign of `diff`, which is the camera's x minus `_startPoint.x`, and its size against a tenth of the gap between the first two locations. The target is always `_currentScreen` plus or minus one. Nothing in that calculation asks where the camera actually is among the locations, or how quickly it got there.

That goes wrong in two opposite ways. Take locations at x 0, 20 and 40, with the camera starting at 0. If the player drags to 36 and lets go, `diff` is 36, the sign is 1 and the target is screen 1, at x 20. The camera slides back 16 units although screen 2 is only 4 units away. How often one gesture covers that much depends on the spacing and the camera's width, but nothing in the drag handling restricts a drag to one gap.

The other failure is the short flick. A 1.5-unit movement gives 15 against a gap of 20, so it returns to the current screen whether it takes a second or a tenth of one. On a touch screen a quick flick normally means "next", and ignoring the speed makes the map feel as if it refuses the gesture.

Both come from the same missing information, so I want one rule for release. I estimate how far the movement would carry on, add that to the distance covered, and use the sum both for the tenth-of-gap check and for finding the nearest location. A separate flick threshold with its own branch would also work, but it would have to be reconciled with the distance rule whenever both apply. Expressing speed as extra distance keeps the existing threshold as the only one.

The carry is speed multiplied by `FlickTime`, a public field in seconds defaulting to 0.15. A public field suits this component, which already exposes `QuestInProgressPrefab` that way. The map scene builds the controller in code, so the initializer has to be a sensible default by itself. Setting the field to 0 makes the carry zero, which leaves release judged purely on position.

Speed needs samples, because `_startPoint` says nothing about timing and an average over the whole gesture would hide a flick at the end of a slow drag. I record the camera's x after each drag movement and keep only the last 0.1 seconds. I sample the camera, not the finger, so the rubber-band resistance and the hard stop are already reflected: pushing hard against the outer edge produces little or no speed.

The elapsed time runs from the oldest kept sample to the moment of release, not to the last sample. If the finger stops and rests, the samples either go stale or repeat the same x, and the carry falls to zero in both cases, so it does not matter whether the touch code reports motionless frames. I use `Time.unscaledTime` because finger speed is a matter of real time and should not vary with the game's time scale.

The first sample is taken after the first movement, not before it. The opening drag report may well contain the distance the touch code waits for before it recognises a drag, and dividing that jump by a single frame would look like a violent flick. The consequence is that a gesture with only one movement has no speed at all, which is the cautious answer. At very low frame rates there may also be fewer than two samples in the window, and release then falls back to position.

An unbounded carry would let one energetic swipe skip locations, which today's behaviour never does. I clamp it to half the gap in either direction. With even spacing, a drag that starts on a location and covers less than a full gap therefore still ends on the neighbour at most: 15 units plus the maximum 10 is 25, and the nearest location to 25 is the one at 20.

Direction needs care. If the player drags 3 units right and then flicks back to the left hard enough, the sum can become negative, and reading its sign would send the map to the left-hand neighbour, which the player never dragged towards. So when the carried distance no longer agrees with the actual one, the camera goes back to the current screen. A milder backward flick can also bring the sum under the tenth and have the same effect. This differs from today, where a 3-unit drag over a 20-unit gap always advances, and it is intended.

The neighbour remains the minimum result once the threshold is met. At x 3 the nearest location is still screen 0, so using the nearest one alone would undo the easy one-step advance. I take the nearest screen only when it lies beyond the neighbour in the drag direction. This also covers a drag that begins while the camera is still easing, where the nearest screen may lie behind `_currentScreen`.

Run through the new rule, the slow drag to 36 has no carry; the neighbour is screen 1, the nearest is screen 2, and the camera settles at 40. The 1.5-unit movement at 15 units per second carries 2.25 more, making 3.75; ten times that is 37.5, which clears 20, so it advances. At 1.5 units per second the carry is 0.225, the sum is 1.725, ten times that is 17.25, and it returns as before.

The search for the nearest screen runs from `_minLocation` to `_maxLocation`, which are refreshed when a drag begins, so its result is always in range; the check against `_maxLocation` still follows for the plain neighbour. The gap is still measured between the first two locations, so at least two are still required and unevenly spaced maps keep the same single yardstick. The main map window subscribes to the value and location events; neither signature is touched, and it will simply be told of the location where the camera now settles.

A test should pin the long drag landing on the nearest location, the same short distance returning when slow and advancing when quick, and a pause before release cancelling the speed. It should also cover a backward flick returning to the current screen, a very fast swipe shorter than one gap moving just one location, and `FlickTime` at 0 making the quick short drag return. The previous gesture's samples must never count in the next one, which is why the list is emptied where `_startPoint` is set.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the world camera horizontally across map locations by dragging, and snaps to a
- * neighbouring location on release. Drags move the camera directly, with rubber-band resistance
- * past the first and last locations. Release sets a lerp target that FixedUpdate eases toward.
+ * location on release, chosen by how far the camera was moved and how fast it was still moving.
+ * Drags move the camera directly, with rubber-band resistance past the first and last
+ * locations. Release sets a lerp target that FixedUpdate eases toward.
  * Both paths report the current location and a 0–1 scroll fraction through OnLocationChanged and
  * OnValueChanged. Child colliders are switched off when a drag starts and back on when a drag that
  * moved ends.
@@ -21,6 +22,12 @@
 
     public GameObject QuestInProgressPrefab;
 
+    /// <summary>
+    /// Seconds of movement at the release speed that are added to the dragged distance when the
+    /// location to snap to is chosen. 0 ignores the speed.
+    /// </summary>
+    public float FlickTime = 0.15f;
+
     public Action<float> OnValueChanged;
     public Action<LocationItem> OnLocationChanged;
 
@@ -46,6 +53,22 @@
     private Vector3 _lerpTarget;
     private Vector3 _startPoint;
     private Vector3 _dragPoint;
+
+    /// <summary>
+    /// Only movement within this many seconds before release counts towards the release speed.
+    /// </summary>
+    private const float FlickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float Moment;
+        public float X;
+    }
+
+    /// <summary>
+    /// Recent camera positions of the current drag, oldest first.
+    /// </summary>
+    private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
     private int _minLocation;
     private int _maxLocation;
@@ -152,18 +175,32 @@
         }
         _disabledColliders.Clear();
 
-        float diff = _worldCamera.transform.position.x - _startPoint.x;
-        // Sign gives -1 or 1, and 1 for zero, so the target is one screen left or right of the
-        // current one.
-        int target = _currentScreen + (int)Mathf.Sign(diff);
-
-        // Short drags snap back because _lerpTarget is left unchanged: the move must reach a tenth
-        // of the gap between the first two locations. With a 20-unit gap, a 1.5-unit drag returns
-        // and a 3-unit drag advances. At least two locations are required.
-        if (Mathf.Abs(diff) * 10 < _sortedLocTransforms[1].position.x - _sortedLocTransforms[0].position.x)
+        // At least two locations are required.
+        float gap = _sortedLocTransforms[1].position.x - _sortedLocTransforms[0].position.x;
+        float cameraX = _worldCamera.transform.position.x;
+        float diff = cameraX - _startPoint.x;
+        float carry = GetFlickCarry(gap);
+        float carriedDiff = diff + carry;
+
+        // Short drags snap back because _lerpTarget is left unchanged: the move, including the
+        // flick carry, must reach a tenth of the gap between the first two locations. With a
+        // 20-unit gap, a slow 1.5-unit drag returns, while a quick one or a slow 3-unit drag
+        // advances. A flick that would carry the camera back past its start also returns.
+        if (diff * carriedDiff <= 0 || Mathf.Abs(carriedDiff) * 10 < gap)
         {
             // return back to current screen
             return;
+        }
+
+        // The neighbour in the drag direction is the least a successful drag reaches.
+        int direction = (int)Mathf.Sign(diff);
+        int target = _currentScreen + direction;
+
+        // A long drag goes on to the nearest location if that lies beyond the neighbour.
+        int nearest = FindNearestScreen(cameraX + carry);
+        if ((nearest - target) * direction > 0)
+        {
+            target = nearest;
         }
 
         if (target > _maxLocation)
@@ -190,6 +227,8 @@
             _startPoint = _worldCamera.transform.position;
             _dragging = true;
             RefreshLocationLimits();
+            // Movement of the previous gesture must not count towards this one's speed.
+            _dragSamples.Clear();
         }
 
         // The world-space delta is subtracted so the camera moves opposite to the finger and the
@@ -224,6 +263,7 @@
         dragPoint.x = Mathf.Clamp(dragPoint.x, _sortedLocTransforms[0].position.x - limit, _sortedLocTransforms[_sortedLocTransforms.Count - 1].position.x + limit);
 
         _worldCamera.transform.position = dragPoint;
+        RecordDragSample();
 
         // Direct dragging cancels any snap in progress.
         _lerp = false;
@@ -239,6 +279,75 @@
     {
         _minLocation = 0;
         _maxLocation = _sortedLoc.Count - 1;
+    }
+
+    /// <summary>
+    /// Samples the camera, not the finger, so rubber-band resistance also lowers the speed.
+    /// </summary>
+    private void RecordDragSample()
+    {
+        DragSample sample;
+        // Unscaled, because finger speed does not depend on the game's time scale.
+        sample.Moment = Time.unscaledTime;
+        sample.X = _worldCamera.transform.position.x;
+
+        _dragSamples.Add(sample);
+        DropOldSamples();
+    }
+
+    private void DropOldSamples()
+    {
+        float oldest = Time.unscaledTime - FlickWindow;
+        int stale = 0;
+
+        while (stale < _dragSamples.Count && _dragSamples[stale].Moment < oldest)
+        {
+            stale++;
+        }
+
+        _dragSamples.RemoveRange(0, stale);
+    }
+
+    /// <summary>
+    /// Signed distance the release speed adds to the drag, at most half a gap either way so that
+    /// a fast swipe does not skip locations.
+    /// </summary>
+    private float GetFlickCarry(float gap)
+    {
+        DropOldSamples();
+
+        if (_dragSamples.Count < 2)
+        {
+            return 0;
+        }
+
+        DragSample first = _dragSamples[0];
+        DragSample last = _dragSamples[_dragSamples.Count - 1];
+
+        // Measured up to the release, so a finger that rests before lifting loses its speed.
+        float elapsed = Time.unscaledTime - first.Moment;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        float speed = (last.X - first.X) / elapsed;
+        return Mathf.Clamp(speed * FlickTime, -gap / 2, gap / 2);
+    }
+
+    private int FindNearestScreen(float x)
+    {
+        int nearest = _minLocation;
+
+        for (int i = _minLocation + 1; i <= _maxLocation; i++)
+        {
+            if (Mathf.Abs(_sortedLocTransforms[i].position.x - x) < Mathf.Abs(_sortedLocTransforms[nearest].position.x - x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     public LocationItem GetCurrentLocation()
